Toggling cache configuration records works on one id per call. A staff member who has to switch several records sends a request for each one and has to piece together which went through. We want POST togglemany, which takes a JSON array of ids and toggles each record once, even if its id is repeated. The answer should list the ids that were toggled and those that were not. If none was toggled, or the array is empty or holds more than 100 ids, it should be a failure envelope. The existing single toggle must keep working as it does.

The present toggle hands a single id and the acting user's id to ToggleActive, then turns the returned boolean into either "Toggle failed" or "Toggled". That suits one switch in a list, but it is the only way to change the active state here. Switching ten records takes ten requests, and if the fourth fails the client has to remember that itself. The gap is in the controller's surface: the service already does the work per id and already says whether it succeeded.

I add a ToggleMany action that loops over the ids and calls ToggleActive for each, with the same user id or 0 that the single toggle passes. The other route would be a bulk method on ICacheManagementService, perhaps updating everything in one step. That needs an interface change and an implementation elsewhere, and it risks a second set of toggle rules beside the first. Reusing ToggleActive means both endpoints agree on what a toggle is, at the cost of one service call per id.

Repeated ids are the case that needs care. A toggle flips the current state, so running it twice on one record puts it back where it started, while the caller is told it was toggled. I keep a set of ids already seen and skip any repeat. The set only answers whether an id is new; the loop follows the array, so the answer lists ids in the order they first appear.

Take the body [4, 9, 4], where ToggleActive returns true for 4 and false for 9. With the present single toggle, a client working through that list gets "Toggled", then "Toggle failed", then "Toggled" again, and record 4 ends in its starting state. With the new action, 4 is flipped once and goes into Toggled, 9 goes into Failed, and the second 4 is skipped. The envelope is a success carrying both lists.

A mixed outcome could be treated as a failure, but records have changed by then, and a client that sees a plain failure would be tempted to resend the whole array, flipping the good ones back. So one or more toggled ids gives a success envelope, and the caller reads Failed to see what is left. For a body of [9] alone, nothing changes, so the action answers with "Toggle failed", the same text the single toggle uses. An empty array gets its own message, "No ids given", because there is nothing to report on.

I cap the array at 100 ids, held in a constant next to the fields, because every id costs its own service call inside one request. The check uses the raw length, before repeats are dropped, so the rule is easy to state: 100 entries pass and 101 are refused with "At most 100 ids per call". Refusal comes before the first call to the service, so an oversized request changes nothing.

The calls are awaited one after another. Starting them all together would probably be unsafe, since a service like this likely holds a data context that does not accept parallel use. The loop is not atomic either: if ToggleActive throws partway, the exception leaves the action just as it does from the single toggle, and earlier ids are probably already saved. I accept that, because catching it here would hide a real fault behind an id in the Failed list.

The result needs a shape, so I add a small CacheToggleResult class after the controller with two lists, Toggled and Failed. The new literal route does not clash with the numeric pattern, because togglemany cannot satisfy the long constraint. Two comments would fall behind, though: the one on the id route, which names the literal routes, and the opening summary, which speaks of a boolean mapping straight to an envelope. I bring both up to date and leave the single toggle's lines as they are.

Tests should use a fake service that records its calls. They should pin that [4, 9, 4] makes exactly two calls and fills the lists as described, that an all-failing array gives "Toggle failed", and that an empty array and one of 101 ids make no call at all. An array of exactly 100 distinct ids should go through. One more check should confirm that the user id reaches every call, and that 0 is passed when there is no current user.

@@ -1,9 +1,10 @@
 /*
  * Manages cache configuration records and lets staff clear cached data in one call. List, read,
  * save and toggle pass the acting user's id, or 0, to ICacheManagementService. A boolean result
- * from the service maps to a success or failure envelope. ClearAll takes no body or id and covers
- * the whole cache in a single service call. All outcomes come back with HTTP 200, and the envelope
- * carries the result.
+ * from the service maps to a success or failure envelope. ToggleMany collects one such result per
+ * id and reports which records were toggled and which were not. ClearAll takes no body or id and
+ * covers the whole cache in a single service call. All outcomes come back with HTTP 200, and the
+ * envelope carries the result.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -19,6 +20,11 @@
     [Authorize]
     public class CacheManagementController : ControllerBase
     {
+        /// <summary>
+        /// Upper limit on the ids in one ToggleMany call, since each id costs its own service call.
+        /// </summary>
+        private const int MaxToggleIds = 100;
+
         private readonly ICacheManagementService _service;
         private readonly ICurrentUserAccessor _current;
 
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// The long constraint keeps non-numeric segments out, and the literal routes list, save
-        /// and clearall take precedence over this pattern.
+        /// The long constraint keeps non-numeric segments out, and the literal routes list, save,
+        /// togglemany and clearall take precedence over this pattern.
         /// </summary>
         [HttpPost("{id:long}")]
         public async Task<ActionResult<ApiResponse<CacheManagementDTO>>> ById(long id)
@@ -62,6 +68,33 @@
         }
 
         /// <summary>
+        /// Toggles several records in one call. A toggle flips the current state, so an id that is
+        /// repeated in the body is toggled only once; a second pass would undo the first.
+        /// </summary>
+        [HttpPost("togglemany")]
+        public async Task<ActionResult<ApiResponse<CacheToggleResult>>> ToggleMany([FromBody] long[] ids)
+        {
+            if (ids.Length == 0) return Ok(Envelope.Fail("No ids given"));
+            if (ids.Length > MaxToggleIds) return Ok(Envelope.Fail($"At most {MaxToggleIds} ids per call"));
+
+            var me = _current.Current()?.UserId ?? 0;
+            var seen = new HashSet<long>();
+            var result = new CacheToggleResult();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) continue;
+                var ok = await _service.ToggleActive(id, me);
+                if (ok) result.Toggled.Add(id);
+                else result.Failed.Add(id);
+            }
+
+            // A partial outcome is a success, because records have changed and the caller needs
+            // both lists to know what is left to do.
+            if (result.Toggled.Count == 0) return Ok(Envelope.Fail("Toggle failed"));
+            return Ok(Envelope.Ok(result));
+        }
+
+        /// <summary>
         /// No route id or body is read, so this single call covers all cached data rather than one
         /// record.
         /// </summary>
@@ -76,4 +109,14 @@
             return Ok(Envelope.Ok("Cache cleared"));
         }
     }
+
+    /// <summary>
+    /// Outcome of ToggleMany. Each distinct id from the request is in exactly one of the lists, in
+    /// the order in which it first appeared.
+    /// </summary>
+    public class CacheToggleResult
+    {
+        public List<long> Toggled { get; } = new();
+        public List<long> Failed { get; } = new();
+    }
 }
